Connecting a Microsoft calendar has two rough spots. The Microsoft tile is clickable before we know whether an authorization already exists, so a quick click opens a login for an account that is already connected. Once the login closes, the bind request is sent on the UI thread, so the window freezes until the server answers.

A click made before the answer is known should wait for it, and open a login only if nothing is connected. The window should stay responsive while binding, without allowing a second binding alongside, and leaving the page meanwhile must be harmless. Messages and event sync stay unchanged.

InitView starts a background task that calls LoginAuthQuery for Microsoft and, when the answer is true, calls RefreshMicrosoftItem to set IsCanClick to false. The task is thrown away as soon as it starts. Nothing else in the view can tell whether the answer has arrived, and that is the cause of the first problem: an unanswered question looks exactly like the answer "not connected".

The second problem sits in BindAccount. It calls LoginAuthBind directly, and it is reached straight from the click once the login dialog returns true. The request therefore occupies the UI thread for as long as the server takes. On a slow connection the user finishes the login and then faces a window that does not repaint.

Take a user who is already connected, with a query that needs two seconds, and a click half a second after the view appears. Under the present lines BindNavigate replaces CState.userShareForBinding and opens WinLogin at once, and the tile is disabled a second and a half later behind the dialog. Under the new lines the click waits that second and a half, the answer is true, the tile is disabled and BindNavigate returns without opening anything or touching the shared binding state.

With the same timing and no authorization, the query returns false, the tile stays clickable, and the login opens once the answer is in. The user clicks once and gets the login slightly later. If the answer arrived before the click, awaiting the finished task continues immediately, so the common case has no added delay.

The obvious alternative is to disable the tile until the query answers. I decide against it for two reasons. IsCanClick set to false is how the view marks an existing authorization, so every unconnected user would probably see the tile look connected for a moment. It would also discard an early click, which the user then has to repeat. Keeping the task in a field and awaiting it respects the click and leaves the tile's initial state as it is.

Once a click waits on the query, a failing query matters more. Today an exception from LoginAuthQuery stays inside the discarded task and the tile remains clickable. If the click awaited that same task, the exception would come out of the click handler. So the query catches it and reports false, which keeps the present outcome: when the check cannot be made, the user can still try to bind.

For the bind call I use Task.Run and await, which matches how the query already leaves the UI thread and goes through the same apiV5 instance. The continuation returns to the UI thread, so InitView, SyncEventsByType and the WinMessage dialogs run there as they do now. The out values land in the same two locals, starting from an empty string and -1, so the comparison with 15 reads the same thing. LoginAuthBind probably does nothing tied to the UI thread, but that is worth checking before this goes in.

The frozen window has one accidental benefit: nobody can click during the request. With a responsive window that protection has to be explicit. A flag is set when BindNavigate accepts a click and is cleared in a finally block, so it covers the wait, the login and the submission. Two quick clicks during a slow query therefore produce one login. The Microsoft tile is also disabled during the submission itself, so the user can see that it is not available, and it is enabled again when the request ends, whether by success, rejection or exception.

The shared CState.userShareForBinding needs some care too. It is a static that BindNavigate replaces, and while the UI is live other code may probably replace it as well. BindAccount therefore takes the reference on the UI thread before handing over to the background, so the request submits the login the user has just completed.

Leaving the page is the other new possibility. Window_Unloaded calls ReleaseResources, which probably clears the tile references, and a late answer would then try to set a property on a missing tile. I record the release before that call, and RefreshMicrosoftItem skips the tile afterwards. Because the check and the assignment both happen on the UI thread, the release cannot slip in between them, and no lock is needed.

The same situation shapes the rest of the flow. If the user leaves while the click is still waiting, no login should appear over another page, so BindNavigate also checks IsLoaded before opening it. If the user leaves during the submission and the server accepts, InitView is skipped because there are no tiles to reset, but the event sync still runs, since the account really is connected. If the server rejects, the message still appears, because the user should learn that the binding did not happen.

After a successful bind InitView runs as before: it enables the tiles and starts a new query. For a short time the Microsoft tile is clickable again even though the account is bound. That window is harmless now, because InitView also replaces the stored task, and a click in that interval waits for the new answer. Queries do not overlap in this flow either, since a Microsoft binding never begins until the earlier query has finished, so I see no need to number them or discard old answers.

The membership condition in the click handler stays exactly as it is and is evaluated before any waiting starts. The handler becomes async void, which is the usual shape for an event handler, and the methods beneath it return Task so that failures still travel up to it. An exception from the bind call thus still surfaces on the UI thread, after the flag and the tile have been reset. The program creates this view with a parameterless constructor, and that still works.

Tests should control when the query and the bind call complete. They should pin down that an early click with a true answer opens no login, that an early click with a false answer opens exactly one even when repeated, and that a failed query still permits binding. For the submission, the cases worth having are result 15 against any other failure, the tile being clickable again after a rejection, and the view being unloaded before a successful reply, where the sync must run and no tile may be touched.

@@ -4,8 +4,10 @@
  * InitView then makes all of them clickable. A background query then asks whether a Microsoft
  * authorization already exists, and if so disables the Microsoft tile on the UI thread. CalDav,
  * Exchange and Microsoft actions all require a valid login with a positive mVipDays; anyone else
- * is sent to the benefits view. Binding runs a modal login, submits the shared binding login state
- * through apiV5, and on success re-runs InitView and, for Microsoft, syncs events.
+ * is sent to the benefits view. Binding waits for that query, runs a modal login, submits the
+ * shared binding login state through apiV5 off the UI thread, and on success re-runs InitView
+ * and, for Microsoft, syncs events. Only one binding runs at a time, and an answer that arrives
+ * after the view was unloaded leaves the tiles alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,21 @@
     public partial class CalendarManagementView : BaseControl
     {
         /// <summary>
-        /// One instance serves both the authorization query in InitView and the bind call in
-        /// BindAccount.
+        /// One instance serves both the authorization query in QueryMicrosoftAuth and the bind
+        /// call in BindAccount.
         /// </summary>
         private ApiV5 apiV5 = new ApiV5();
+
+        /// <summary>
+        /// The latest Microsoft authorization query, started by InitView. Its result is true when
+        /// an authorization already exists.
+        /// </summary>
+        private Task<bool> microsoftAuthQuery;
+
+        // Both flags are only used on the UI thread. isBinding covers a bind click from the wait
+        // for the query to the end of the submission. isReleased is set when the view is unloaded.
+        private bool isBinding;
+        private bool isReleased;
 
         public CalendarManagementView()
         {
@@ -69,40 +82,63 @@
             ExchangeItem.IsCanClick = true;
             CalDavItem.IsCanClick = true;
             OtherMailItem.IsCanClick = true;
-            // The authorization query runs off the UI thread. Because all tiles were just enabled,
-            // a false result leaves the Microsoft tile clickable.
-            Task.Run(() =>
-            {
-                if (apiV5.ApiUser.LoginAuthQuery(ETypeLoginNew.microsoft.ToString()))
-                {
-                    RefreshMicrosoftItem();
-                }
-            });
+            // The authorization query runs off the UI thread. The Microsoft tile stays clickable
+            // meanwhile, and a click on it waits for the answer before any login opens.
+            microsoftAuthQuery = Task.Run(() => QueryMicrosoftAuth());
+        }
+
+        /// <summary>
+        /// 查询Microsoft是否已授权，已授权时刷新状态
+        /// </summary>
+        /// <returns>True when an authorization already exists.</returns>
+        private bool QueryMicrosoftAuth()
+        {
+            bool isBound;
+            try
+            {
+                isBound = apiV5.ApiUser.LoginAuthQuery(ETypeLoginNew.microsoft.ToString());
+            }
+            catch (Exception)
+            {
+                // A failed query counts as no authorization, so that binding stays possible and
+                // the exception does not reach a click that waits for the answer.
+                isBound = false;
+            }
+
+            if (isBound)
+            {
+                RefreshMicrosoftItem(false);
+            }
+            return isBound;
         }
 
         /// <summary>
         /// 刷新Microsoft状态
         /// </summary>
-        private void RefreshMicrosoftItem()
-        {
-            // Normally reached from the background task in InitView, so the Invoke branch is the
-            // usual path. The direct branch covers calls already on the UI thread.
+        /// <param name="isCanClick">Whether the tile accepts clicks.</param>
+        private void RefreshMicrosoftItem(bool isCanClick)
+        {
+            // The background query takes the Invoke branch. BindAccount is already on the UI
+            // thread and takes the direct one.
             if (this.Dispatcher.CheckAccess())
             {
-                MicrosoftItem.IsCanClick = false;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    MicrosoftItem.IsCanClick = false;
-                });
+                // An answer can arrive after the tiles have been released.
+                if (!isReleased)
+                {
+                    MicrosoftItem.IsCanClick = isCanClick;
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(() => RefreshMicrosoftItem(isCanClick));
             }
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
+            // Set before the tiles are released, because a query or a binding may still be running.
+            isReleased = true;
             ReleaseResources();
             // Only the Unloaded handler is detached here.
             Unloaded -= Window_Unloaded;
@@ -194,12 +230,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BindMicrosoft_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        private async void BindMicrosoft_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             // Same login and mVipDays gate as the add handlers.
             if (CState.loginShare.IsValid() && CState.loginShare.mVipDays > 0)
             {
-                BindNavigate(ETypeLoginNew.microsoft);
+                await BindNavigate(ETypeLoginNew.microsoft);
             }
             else
             {
@@ -211,36 +247,76 @@
         /// 第三方登录账号完成绑定的跳转
         /// </summary>
         /// <param name="loginType">The login type.</param>
-        private void BindNavigate(ETypeLoginNew loginType)
-        {
-            // A fresh LoginShare(false) replaces any earlier binding state before the dialog
-            // opens. BindAccount later submits this same CState.userShareForBinding.
-            CState.userShareForBinding = new LoginShare(false);
-
-            WinLogin w = new WinLogin(loginType, true)
-            {
-                Topmost = true
-            };
-            // A false or null dialog result means nothing is bound.
-            if (w.ShowDialog() ?? false)
-            {
-                BindAccount(loginType);
+        private async Task BindNavigate(ETypeLoginNew loginType)
+        {
+            // The window stays responsive during a binding, so further clicks are dropped here.
+            if (isBinding)
+            {
+                return;
+            }
+
+            isBinding = true;
+            try
+            {
+                // No login opens when an authorization already exists, or when the user left the
+                // view while the query was still running.
+                if ((loginType == ETypeLoginNew.microsoft && await microsoftAuthQuery) || !IsLoaded)
+                {
+                    return;
+                }
+
+                // A fresh LoginShare(false) replaces any earlier binding state before the dialog
+                // opens. BindAccount later submits this same CState.userShareForBinding.
+                CState.userShareForBinding = new LoginShare(false);
+
+                WinLogin w = new WinLogin(loginType, true)
+                {
+                    Topmost = true
+                };
+                // A false or null dialog result means nothing is bound.
+                if (w.ShowDialog() ?? false)
+                {
+                    await BindAccount(loginType);
+                }
+            }
+            finally
+            {
+                isBinding = false;
             }
         }
 
         /// <summary>
         /// Binds the account.
         /// </summary>
-        private void BindAccount(ETypeLoginNew loginType)
+        private async Task BindAccount(ETypeLoginNew loginType)
         {
             var msg = string.Empty;
             var result = -1;
-            // On failure, msg and result carry the server's explanation. They start as empty and
-            // -1.
-            if (apiV5.ApiUser.LoginAuthBind(CState.userShareForBinding, out msg, out result))
+            var isBound = false;
+            // Taken on the UI thread, because CState can change while the request is running.
+            var share = CState.userShareForBinding;
+
+            // The tile takes no clicks while the request runs off the UI thread.
+            RefreshMicrosoftItem(false);
+            try
+            {
+                // On failure, msg and result carry the server's explanation. They start as empty
+                // and -1.
+                isBound = await Task.Run(() => apiV5.ApiUser.LoginAuthBind(share, out msg, out result));
+            }
+            finally
+            {
+                RefreshMicrosoftItem(true);
+            }
+
+            if (isBound)
             {
                 // 登录成功
-                InitView();
+                // A released view has no tiles left to reset, but the sync below is still due.
+                if (!isReleased)
+                {
+                    InitView();
+                }
                 // InitView re-enables the tiles and repeats the Microsoft authorization check.
                 // Only a Microsoft binding then triggers an event sync by type.
                 if(loginType == ETypeLoginNew.microsoft)
